Every RUG in the acuity conditions list always shows all of its conditions, so a RUG with many rows pushes the others far down the page and codes are hard to compare. Let the user collapse a RUG to its label line and open it again by clicking that line, with a small marker showing the current state. Code that holds the control should be able to read and set this through a boolean `Expanded` property. RUGs start expanded exactly as today, a RUG without conditions offers nothing to collapse, and the list must close up when one collapses.

A RUG item has only one shape today. `Initialize` stacks the condition rows, sets `pnlDetail.Height` to the stacked total `y`, and sets its own height to the panel's bottom plus `ITEM_MARGIN`. Neither of those lines depends on any state, so the full detail always shows. A reader who only wants to compare codes, descriptions and CMI values has to scroll past every condition of every RUG to do it.

The comment beside the stacking gives a handy example. Three rows 20 high sit at 0, 22 and 44, `y` ends at 66, and the control is 20 + 66 + 2 = 88. Ten such RUGs take 880 pixels before any spacing the parent may add, although the label lines alone would need a fraction of that. There is no input for which the present code gives the same RUG a smaller height.

Most of what I need is already here. The control has a `Resized` event, typed with a handler whose name is about expanding and collapsing, and `field_Resized` already raises it with this control as sender after changing the height. `ctlAcuityConditions` subscribes through `ExpandCollapse_RUG`. That handler probably re-stacks the items below the sender, since a growing row needs exactly that. Collapsing a whole RUG is the same kind of event, so I raise it the same way and leave the parent alone. I still want to confirm in the parent that it copes with an item getting shorter as well as taller.

The central change is to separate how tall the rows are from how tall the panel is. A new `mDetailHeight` holds the stacked total, and `mExpanded` says whether it applies. `SizeToDetail` turns the two into the panel height and the control height. `Initialize` and `field_Resized` both carry the same pair of sizing statements today, so both now store their total and call that one method. If `field_Resized` kept its own assignment, a row changing size would quietly reopen a collapsed RUG.

With the three-row example, the expanded state still gives a panel of 66 and a control of 88, as now. Collapsed, the panel is 0 high and the control is 20 + 0 + 2 = 22. That is also what a RUG with no conditions measures today, because `y` stays 0 for it. I like that match: a collapsed RUG and an empty one line up in the list, and no second height formula is needed.

The obvious alternative is to set `pnlDetail.Visible` to false. I prefer a zero height, because then the panel remains an ordinary visible child and keeps taking part in layout if the parent changes width while the RUG is closed. I would rather not depend on how hidden controls are treated there. The cost is that clipped rows could still receive focus through the Tab key, so `SizeToDetail` also ties `pnlDetail.Enabled` to the state. The rows keep their own enabled flags, and those take effect again on opening.

Another option is to discard the rows on collapse and rebuild them on expansion. That would lose whatever the user has opened inside a row, and it would mean keeping the conditions node around. Keeping the rows alive and only clipping them is cheaper and more predictable.

A row may change size while the RUG is closed, for instance if some code drives it. Suppose the second of the three rows grows from 20 to 50. The third moves from 44 to 74 and the total becomes 96. Today the control goes straight to 20 + 96 + 2 = 118. With the new lines it does the same when expanded. When collapsed it stays at 22, remembers 96, and reaches 118 on opening. The event is still passed on in both cases, as it is now.

The `Expanded` setter needs some care about when it speaks. It does nothing if the value is unchanged, and it raises `Resized` only if the control's height actually differs afterwards. That matters because the parent attaches its handler before it calls `Initialize`. If someone sets `Expanded` to false on a fresh item, there are no rows yet, the height stays at 22, and the parent is not told about an item it may not have placed. `Initialize` then honours the closed state when it sizes the control.

For the second argument of the event I pass the control itself, both on closing and on opening. The parameter is called `scrollIntoView`, so the parent probably brings that control into the visible area, and after a click the RUG's own line is what the user wants to keep in sight. Passing null would rest on the parent tolerating it, which I have no reason to assume.

The marker is a small label in the 12 pixels left of the code, painted as a triangle that points down when open and right when closed. I paint it rather than use a plus or minus character, because a bold character plus the label's own text padding could easily be clipped at that width. The marker, the code and the description all respond to a click, so the target is generous. The CMI label stays passive, since it is a value column rather than part of the heading.

A RUG without conditions must not pretend to have something to open. The marker starts invisible, and `Initialize` shows it and gives the code and description a hand cursor only if the panel holds rows. The click handler checks the same count, so clicking the text of an empty RUG does nothing. Labels do not take focus, so there is no keyboard route to the toggle; the property leaves room for the parent to add one later.

Existing callers keep what they have. `mExpanded` starts as true, the return value of `Initialize` is still worked out from the description, and `CMILeft` is still just a setter. The one extra child is added after the existing ones, so their order in `Controls` is unchanged. `Expanded` is runtime state rather than a design-time setting, so I mark it as hidden from the property browser and from designer serialization, which calls for `System.ComponentModel`.

Tests should first pin the default: after `Initialize` with some conditions, `Expanded` is true and the height equals the panel's bottom plus 2. Setting it to false should give 22 and raise `Resized` once with the item as both arguments, setting it to false again should raise nothing, and setting it to true should restore the earlier height. An item without conditions should stay at 22 and raise nothing in either direction. The most valuable case is a row that resizes while the RUG is closed, since that is where the two heights could drift apart.

@@ -3,9 +3,11 @@
  * panel that stacks one ctlAcuityField per condition node. Initialize fills the labels, builds the
  * rows from top to bottom and sizes the panel and the control to fit. When a row raises Resized,
  * the rows below it are re-stacked, this control is resized and the event is passed on. Cleanup
- * removes, cleans up and disposes the rows.
+ * removes, cleans up and disposes the rows. Clicking the marker, the code or the description
+ * collapses the panel to nothing or expands it again; Expanded does the same from code.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -32,6 +34,19 @@
     private Label lblDescription;
     private Label lblCMI;
     private Panel pnlDetail;
+    /// <summary>
+    /// Triangle left of the code that shows whether the conditions are expanded. Only visible when
+    /// there are conditions.
+    /// </summary>
+    private Label lblToggle;
+    /// <summary>
+    /// Whether the panel shows its rows. While this is false the panel is 0 high.
+    /// </summary>
+    private bool mExpanded = true;
+    /// <summary>
+    /// Height the stacked rows need, kept up to date while the panel is collapsed.
+    /// </summary>
+    private int mDetailHeight;
 
     public event ExpandCollapseEventHandler Resized;
 
@@ -62,6 +77,17 @@
       this.Controls.Add( this.lblDescription );
       this.Controls.Add( this.lblCMI );
       this.Controls.Add( this.pnlDetail );
+      // The marker fills the 12 pixels left of the code. Initialize shows it if there are rows.
+      this.lblToggle = new Label();
+      this.lblToggle.Location = new Point( 0, ITEM_MARGIN );
+      this.lblToggle.Size = new Size( 12, 16 );
+      this.lblToggle.Cursor = Cursors.Hand;
+      this.lblToggle.Visible = false;
+      this.lblToggle.Paint += new PaintEventHandler( lblToggle_Paint );
+      this.lblToggle.Click += new EventHandler( Header_Click );
+      this.lblCode.Click += new EventHandler( Header_Click );
+      this.lblDescription.Click += new EventHandler( Header_Click );
+      this.Controls.Add( this.lblToggle );
       this.Size = new Size( 350, this.pnlDetail.Bottom + ITEM_MARGIN );
       this.ResumeLayout( false );
     }
@@ -96,19 +122,80 @@
           field.Initialize( node );
           this.pnlDetail.Controls.Add( field );
           // Rows are 2 pixels apart. Three rows 20 high sit at 0, 22 and 44, so y ends at 66, the
-          // panel is 66 high and the control is 20 + 66 + 2 = 88.
+          // expanded panel is 66 high and the control is 20 + 66 + 2 = 88.
           y = field.Bottom + ITEM_MARGIN;
         }
         this.pnlDetail.ResumeLayout( false );
       }
-      this.pnlDetail.Height = y;
-      this.Height = this.pnlDetail.Bottom + ITEM_MARGIN;
+      this.mDetailHeight = y;
+      this.SizeToDetail();
+
+      // Without conditions there is nothing to collapse, so the label line stays plain.
+      if ( this.pnlDetail.Controls.Count > 0 )
+      {
+        this.lblToggle.Visible = true;
+        this.lblCode.Cursor = Cursors.Hand;
+        this.lblDescription.Cursor = Cursors.Hand;
+      }
 
       // The description starts at 12 + 50 + 4 = 66, so a preferred width of 200 returns 66 + 200 +
       // 10 = 276.
       return this.lblDescription.Left + this.lblDescription.PreferredWidth + 10;
     }
 
+    /// <summary>
+    /// Whether the conditions below the label line are showing; true until set otherwise. Raises
+    /// Resized when the change alters the height of this control.
+    /// </summary>
+    [Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public bool Expanded
+    {
+      get { return this.mExpanded; }
+      set
+      {
+        if ( value == this.mExpanded )
+          return;
+
+        int oldHeight = this.Height;
+        this.mExpanded = value;
+        this.SizeToDetail();
+        this.lblToggle.Invalidate();
+        if ( this.Height != oldHeight && this.Resized != null )
+          this.Resized( this, this );
+      }
+    }
+
+    /// <summary>
+    /// Sizes the panel to its rows, or to nothing while collapsed, and this control to the panel.
+    /// </summary>
+    private void SizeToDetail()
+    {
+      // Disabling the collapsed panel keeps the Tab key out of the rows it clips.
+      this.pnlDetail.Enabled = this.mExpanded;
+      this.pnlDetail.Height = this.mExpanded ? this.mDetailHeight : 0;
+      this.Height = this.pnlDetail.Bottom + ITEM_MARGIN;
+    }
+
+    private void Header_Click( object sender, EventArgs e )
+    {
+      if ( this.pnlDetail.Controls.Count > 0 )
+        this.Expanded = !this.mExpanded;
+    }
+
+    /// <summary>
+    /// Draws a triangle that points down while expanded and right while collapsed.
+    /// </summary>
+    private void lblToggle_Paint( object sender, PaintEventArgs e )
+    {
+      Point[] points;
+      if ( this.mExpanded )
+        points = new Point[] { new Point( 2, 6 ), new Point( 10, 6 ), new Point( 6, 10 ) };
+      else
+        points = new Point[] { new Point( 4, 4 ), new Point( 8, 8 ), new Point( 4, 12 ) };
+      using ( Brush brush = new SolidBrush( this.lblToggle.ForeColor ))
+        e.Graphics.FillPolygon( brush, points );
+    }
+
     public int CMILeft
     {
       set { this.lblCMI.Left = value; }
@@ -126,8 +213,9 @@
         this.pnlDetail.Controls[ i ].Top = top;
         top = this.pnlDetail.Controls[ i ].Bottom + ITEM_MARGIN;
       }
-      this.pnlDetail.Height = top;
-      this.Height = this.pnlDetail.Bottom + ITEM_MARGIN;
+      // A collapsed panel stays collapsed and takes the new height when it is expanded.
+      this.mDetailHeight = top;
+      this.SizeToDetail();
 
       if ( this.Resized != null )
         this.Resized( this, scrollIntoView );
